When a primary port is in bridge mode, a configured device type change switches redundancy off on every MADI port controller that has it on. Nothing switches it back on, so an operator who tries bridge mode and then leaves it silently loses redundancy until someone notices.

Once a device type change finds no port of that controller in bridge mode, redundancy should come back on where bridge mode turned it off, and nowhere else. Remembering this within one run is enough. Cleared devices stay cleared. It is acceptable that creating the helper without a port controller now fails immediately.

The handler OnConfiguredDeviceTypeChanged has two paths today. If the port is not in bridge mode, it returns at once. If it is, it clears the devices for the port's index and then walks _control.AllMadiPortControllers, setting RedundancyEnabledStateFunction to false wherever it currently reads true. The early return is the gap: the event that arrives after a port has left bridge mode is the natural moment to undo the switch, and the handler ignores it.

The second cause is that the loop keeps no record of what it changed. After it has run, a controller whose redundancy was on and one whose redundancy was always off look the same. Simply writing true everywhere on the way out would enable redundancy on controllers where the operator had never wanted it. So the loop has to remember each controller at the moment it finds redundancy on, just before it writes false.

The harder question is where that memory lives. A field in each helper looks sufficient, but a helper serves one port, while the loop touches all MADI port controllers of the controller it was given. The site passes its own _audioBlacklightPortController when it creates a helper, so several ports probably share one controller. Suppose ports A and B share it and A enters bridge mode first. A's helper records the controllers it switched off, and B's helper then finds everything off and records nothing. When A leaves, a per-helper memory would turn redundancy on while B is still bridged, which breaks the rule that bridge mode requires redundancy off.

I therefore keep the state per MadiOnBlacklightController and share it between the helpers. A static ConditionalWeakTable keyed by the controller fits, because its entry does not keep the controller alive, whereas a static dictionary would hold on to every controller ever used. Each entry is a small BridgeRedundancy object with two members: the port drivers registered for the controller, and the set of MADI port controllers whose redundancy was switched off.

I considered counting ports in bridge mode instead of keeping their drivers. A count is only right if every entry into bridge mode is seen as an event, and a port that is already bridged when its helper is created may never raise one. Asking each registered driver for its ConfiguredBlacklightPortMode when a restore is due has no such blind spot. It is the same property chain the handler already reads for its own port, so I move it into a small static IsInBridgeMode method and use it in both places.

Take one port and two MADI port controllers, the first with redundancy on and the second with it off. A device type change in bridge mode gives off and off, both today and afterwards. When a later change finds the port out of bridge mode, the present handler returns and the result stays off and off. With the new code, the set holds only the first controller, so the result is on and off, which is the starting state.

Now take ports A and B on that same controller, both in bridge mode, with the first MADI port controller recorded. A device type change on A after it has left bridge mode calls RestoreRedundancy, which finds B still bridged and returns without touching the set. When B leaves and its own event arrives, B's helper sees the shared set, finds no bridged port and turns the first controller's redundancy on. It does not matter which helper did the recording.

An operator may also switch redundancy on by hand while a port is bridged. If another device type change arrives in bridge mode, it is switched off again as it is today, and adding the controller to the set a second time has no effect. If the port leaves first, the restore sees that the value is already true and skips the write, matching the way the existing loop avoids redundant writes. If the operator switches it on and then off again during bridge mode, it still comes back on, because the handler only observes device type changes. I accept that, since detecting it would need another subscription.

The restore walks the current AllMadiPortControllers and checks each one against the set, so a controller that has disappeared in the meantime is never written to. Clearing the set afterwards drops such leftovers, so they cannot influence a later round. The set is typed as object because it is only used for identity, and nothing needs to be read back from it. The write itself uses the same second argument and the same FunctionNewValueOrigin.ExtSet as the switch-off, so the function is driven in the same way in both directions.

In the constructor, the lookup and registration go before the event subscription, so a failure there does not leave a half-built object subscribed. GetValue rejects a null key, which means a missing controller now fails at construction. Today the handler dereferences _control as soon as it reaches the loop in bridge mode, so a null controller only appears to work until then. One thing still has to be checked: if a site replaces its port drivers but keeps the controller, an old driver that still reports bridge mode would hold back the restore.

The memory is not persisted. After a restart, redundancy that bridge mode had switched off is simply off, and leaving bridge mode then changes nothing, as today. Storing it would touch saved configuration, which is a much larger decision. The device clearing is also left one-way, because the handler has no record of what was on those connectors. The file header and the handler's summary both say that only bridge mode has an effect, so they have to be reworded.

Tests should pin down the on/off pair returning to on/off after a single port leaves, and two ports sharing a controller where only the second departure restores anything. They should also cover a port that was bridged before its helper existed holding back another port's restore. A last case is a device type change outside bridge mode with nothing recorded, which must write no value and clear no device.

@@ -1,9 +1,10 @@
 /*
- * Reacts to configured device type changes on one primary port while that port is configured in
- * bridge mode. In that case it clears the devices on the port's block of remote MADI connectors.
+ * Reacts to configured device type changes on one primary port. While that port is configured in
+ * bridge mode, a change clears the devices on the port's block of remote MADI connectors.
  * It then switches redundancy off on every MADI port controller of the given controller whose
- * redundancy is currently on. NetworkSite creates it only when bridge devices are supported and
- * keeps no reference to it; the driver's event subscription keeps it alive.
+ * redundancy is currently on. Once no port of that controller is in bridge mode any more, a change
+ * switches that redundancy on again. NetworkSite creates it only when bridge devices are supported
+ * and keeps no reference to it; the driver's event subscription keeps it alive.
  */
 using System.Linq;
 using PRIRORA.AudioEngineLib;
@@ -20,7 +21,9 @@
 #region PRIRORA Usings
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
 using PRIRORA.BulkIO.GenericControl;
 using PRIRORA.BulkIO.GenericControl.Functions;
@@ -49,6 +52,21 @@
         /// Static, so the connector list is read once per process, when the type is initialised.
         /// </summary>
         private static readonly int[] ConnectorIndices = AudioEngine.RemoteMadiConnectorIndices.ToArray();
+        /// <summary>
+        /// Bridge mode state per controller, shared by the helpers of all ports that use it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MadiOnBlacklightController, BridgeRedundancy> BridgeRedundancies =
+            new ConditionalWeakTable<MadiOnBlacklightController, BridgeRedundancy>();
+        private readonly BridgeRedundancy _bridgeRedundancy;
+
+        private class BridgeRedundancy
+        {
+            public readonly List<PrimaryBlacklightPortDriver> Ports = new List<PrimaryBlacklightPortDriver>();
+            /// <summary>
+            /// The MADI port controllers whose redundancy was on until bridge mode switched it off.
+            /// </summary>
+            public readonly HashSet<object> SwitchedOff = new HashSet<object>();
+        }
 
         public DialogHelper(
             PrimaryBlacklightPortDriver blacklightPortDriver,
@@ -60,35 +78,74 @@
 
             _blacklightPortDriver = blacklightPortDriver;
             _deviceManager = deviceManager;
+            _bridgeRedundancy = BridgeRedundancies.GetValue(control, key => new BridgeRedundancy());
+            _bridgeRedundancy.Ports.Add(blacklightPortDriver);
             // This subscription is the only work the object does after construction.
             _blacklightPortDriver.ConfiguredDeviceTypeChanged += OnConfiguredDeviceTypeChanged;
             _control = control;
         }
 
         /// <summary>
-        /// Ports that are not in bridge mode are left untouched, so neither devices nor redundancy
-        /// change for them.
+        /// The devices of a port that is not in bridge mode are left untouched. Such a port only
+        /// gives back the redundancy that bridge mode has switched off.
         /// </summary>
         private void OnConfiguredDeviceTypeChanged(object sender, EventArgs eventArgs)
         {
-            if (!_blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
+            if (!IsInBridgeMode(_blacklightPortDriver))
             {
+                RestoreRedundancy();
                 return;
             }
 
             // ReSharper disable once ArrangeStaticMemberQualifier
             ClearDevicesForBlacklightPortPort(_blacklightPortDriver.IndexInRange);
-            // bridge mode requires redundancy off, turn this off if it is on.
-            foreach (var blacklightPort in  _control.AllMadiPortControllers)
+            SwitchRedundancyOff();
+        }
+
+        /// <summary>
+        /// Bridge mode requires redundancy off, turn this off if it is on and remember where.
+        /// </summary>
+        private void SwitchRedundancyOff()
+        {
+            foreach (var blacklightPort in _control.AllMadiPortControllers)
             {
                 // Only functions that currently report true are set, so redundancy that is already
                 // off gets no redundant write; the new value is marked as an external set.
                 if (blacklightPort.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
                 {
+                    _bridgeRedundancy.SwitchedOff.Add(blacklightPort);
                     blacklightPort.RedundancyEnabledStateFunction.SetValue(
                         new BoolValueEventArgs(false),false, FunctionNewValueOrigin.ExtSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing while any port of the controller is still in bridge mode, because redundancy
+        /// has to stay off until the last one has left.
+        /// </summary>
+        private void RestoreRedundancy()
+        {
+            if (_bridgeRedundancy.SwitchedOff.Count == 0 || _bridgeRedundancy.Ports.Any(IsInBridgeMode))
+            {
+                return;
+            }
+
+            foreach (var blacklightPort in _control.AllMadiPortControllers)
+            {
+                if (_bridgeRedundancy.SwitchedOff.Contains(blacklightPort) &&
+                    !blacklightPort.RedundancyEnabledStateFunction.CurrentBoolValue.BoolValue)
+                {
+                    blacklightPort.RedundancyEnabledStateFunction.SetValue(
+                        new BoolValueEventArgs(true),false, FunctionNewValueOrigin.ExtSet);
+                }
+            }
+            _bridgeRedundancy.SwitchedOff.Clear();
+        }
+
+        private static bool IsInBridgeMode(PrimaryBlacklightPortDriver blacklightPortDriver)
+        {
+            return blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode();
         }
 
         /// <summary>
